A validator that nobody disposes is never let go: it stays known to the whole program, and keeps its control and the closed form around that control in memory until the process ends. Each dialog that creates validators in code and is opened again adds to the pile. A validator should live no longer than the control it validates, even when it is never disposed. Forms must still find the same validators, in the order they were created. A form validator without a hosting form should find nothing to validate, rather than pick up validators whose controls are on no form.

Every BaseValidator puts itself into a static list in its constructor, and the one place that takes it out again is Dispose. The list holds plain strong references, so a validator that is never disposed is reachable for the rest of the process. It holds its ControlToValidate, the control holds its parent, and so the whole form hangs on that one entry.

Whether this bites depends on how a validator is made. One that the designer places in a form's component container is probably disposed with the form. But some dialogs of this program simply call new CustomValidator() in code, and the constructor gives such a validator no owner that would dispose it. Unless each of those dialogs remembers to do it by hand, the list keeps them all.

The finalizer that Component brings does not help. It calls Dispose(false), which would remove the entry, but an object reachable from a static list is never finalized. The clean-up waits for the collector, and the collector waits for the clean-up.

The numbers are easy to follow. Take a dialog with three validators created in code and never disposed, opened and closed ten times. Under the present lines the list ends with thirty entries and keeps ten dialogs alive, and each lookup calls FindForm on all thirty. Once the registration depends on the control, nothing in this class holds the ten dialogs, and a lookup on the eleventh never touches the old validators.

The right owner of a validator is the control it validates. I therefore want the registry to be a ConditionalWeakTable from a control to the list of its validators. The table does not keep its key alive, and it keeps the value alive only as long as the key is. The fact that a validator refers back to its control does no harm either, because this table is made to cope with a value that points at its own key.

A list of weak references looks like the smaller step, but it is wrong on its own. A validator made in a local variable and kept in no field works today because the static list holds it. With bare weak references it could vanish while its form is still open, and the form would silently stop checking that control. Tied to the control, it stays for exactly as long as it is useful.

Another way is to dispose the validator when its control raises Disposed. That covers forms that are disposed, but a form shown with ShowDialog is not disposed when it closes, and if the caller forgets to do so the static list would still hold everything. The weak table needs no event and no cooperation from the caller.

Such a table cannot simply be filtered as the list is, so the lookup has to start at the form and go down through Controls, asking the table about each control. Today's test is that FindForm of the control equals the given form, and FindForm stops at the nearest form, counting the control itself. To match that, the walk includes the form itself and does not enter a form that is placed inside it, whose controls belong to that inner form.

Order needs care. The present list returns validators in creation order, and the error messages shown to the user probably follow it. A walk returns them in the order of the control tree. If the validator of a name box is created first and that of a number box second, but the number box comes first in Controls, the present lines return name, number and a bare walk returns number, name. I give every validator a number when it is created and sort by it, so the result is name, number again.

Registration moves from the constructor to the ControlToValidate setter, because only then is there a key. This loses nothing, since the present lookup skips every validator whose control is null. Assigning a different control takes the validator off the old one and puts it on the new one, and assigning the same control again does nothing, so a validator cannot be entered twice. An error icon already shown on the old control is left alone, as it is now.

A lookup for a null form does change. Today the comparison with null is true for every validator whose control sits on no form, such as one whose control has been taken off its form, and with validators that never leave the list that can mean leftovers from elsewhere. A walk has nowhere to start without a form, so the result is empty. That is also the sensible answer for a form validator whose HostingForm is not set, and I want its summary to say so.

Dispose has two cases. An explicit Dispose must take the validator off its control at once, since the control may live on. When the finalizer calls it, there is nothing to take off: an undisposed validator with a control can only become unreachable together with that control. Doing the removal only when disposing is true also keeps the finalizer thread away from the table. One more detail is a disposed validator that is given a control afterwards. Today it stays out of the list, so I remember the disposal and do not register it again.

The lock stays, now around the table, because the lists inside it are ordinary lists and the creation counter is shared. What callers use keeps its shape: ControlToValidate can still be read and set with the same type, and the parameterless constructor remains. The one new requirement is that ConditionalWeakTable exists only from .NET Framework 4 on, so the target framework of the project still has to be checked.

A test should create a form with an undisposed validator in a separate method, drop all references, run the collector, and check through a weak reference that the form is gone. Its counterpart keeps the form but not the validator, collects, and expects the lookup still to return it. Beyond that I would pin creation order against a reversed control order, a nested form's validators staying out of the outer form's result, a control reassigned to another form, a validator disposed while its form is open, and an empty result for a null form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace TelmeVan.CustomValidation
@@ -9,19 +10,41 @@
     /// <summary>
     /// A validator of one control of a form, placed on the form as a component: it keeps its
     /// result in IsValid and shows its ErrorMessage beside the control while it is not valid.
+    /// Its form finds it through that control, and it is held no longer than the control is,
+    /// whether it is disposed or not.
     /// </summary>
     public abstract class BaseValidator : Component, ISupportInitialize
     {
-        private static readonly List<BaseValidator> _validators = new List<BaseValidator>();
+        // The validators of each control. The table does not keep a control alive,
+        // and it lets go of the control's validators together with the control.
+        private static readonly ConditionalWeakTable<Control, List<BaseValidator>> _validators =
+            new ConditionalWeakTable<Control, List<BaseValidator>>();
+        private static long _createdCount;
+
+        private readonly long _creationOrder;
+        private Control _controlToValidate;
+        private bool _disposed;
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
         protected BaseValidator()
         {
             IsValid = true;
-            lock (_validators) _validators.Add(this);
-        }
-
-        public Control ControlToValidate { get; set; }
+            lock (_validators) _creationOrder = ++_createdCount;
+        }
+
+        /// <summary>The control whose value is validated; the validator belongs to the form this control is on.</summary>
+        public Control ControlToValidate
+        {
+            get { return _controlToValidate; }
+            set
+            {
+                if (_controlToValidate == value) return;
+                Unregister();
+                _controlToValidate = value;
+                Register();
+            }
+        }
+
         public string ErrorMessage { get; set; }
         public bool IsValid { get; set; }
 
@@ -32,11 +55,27 @@
             set { _errorProvider.Icon = value; }
         }
 
-        /// <summary>The validators whose control is on the given form.</summary>
+        /// <summary>The validators whose control is on the given form, in the order they were created; none without a form.</summary>
         internal static List<BaseValidator> ValidatorsOf(Form form)
         {
-            lock (_validators)
-                return _validators.Where(v => v.ControlToValidate != null && v.ControlToValidate.FindForm() == form).ToList();
+            var found = new List<BaseValidator>();
+            if (form != null)
+            {
+                lock (_validators) CollectValidators(form, found);
+            }
+            return found.OrderBy(v => v._creationOrder).ToList();
+        }
+
+        // Collects the validators of the control and of all controls inside it. A form placed
+        // inside it is left out: the controls on that form belong to that form.
+        private static void CollectValidators(Control control, List<BaseValidator> found)
+        {
+            List<BaseValidator> validators;
+            if (_validators.TryGetValue(control, out validators)) found.AddRange(validators);
+            foreach (Control child in control.Controls)
+            {
+                if (!(child is Form)) CollectValidators(child, found);
+            }
         }
 
         public void Validate()
@@ -46,6 +85,26 @@
         }
 
         protected abstract bool EvaluateIsValid();
+
+        /// <summary>Adds the validator to those of its control, unless it is disposed.</summary>
+        private void Register()
+        {
+            if (_controlToValidate == null || _disposed) return;
+            lock (_validators) _validators.GetOrCreateValue(_controlToValidate).Add(this);
+        }
+
+        /// <summary>Takes the validator off its control.</summary>
+        private void Unregister()
+        {
+            if (_controlToValidate == null) return;
+            lock (_validators)
+            {
+                List<BaseValidator> validators;
+                if (!_validators.TryGetValue(_controlToValidate, out validators)) return;
+                validators.Remove(this);
+                if (validators.Count == 0) _validators.Remove(_controlToValidate);
+            }
+        }
 
         // The designer brackets its property settings with these; the validator reads its settings when it validates.
         public void BeginInit() { }
@@ -53,8 +112,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            lock (_validators) _validators.Remove(this);
-            if (disposing) _errorProvider.Dispose();
+            // A finalized validator needs no unregistering: it could only be collected together with its control.
+            if (disposing)
+            {
+                _disposed = true;
+                Unregister();
+                _errorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
@@ -68,7 +132,10 @@
         }
     }
 
-    /// <summary>Validates every validator of its hosting form; valid when all of them are.</summary>
+    /// <summary>
+    /// Validates every validator of its hosting form; valid when all of them are.
+    /// Without a hosting form there is nothing to validate, and it is valid.
+    /// </summary>
     public class FormValidator : Component, ISupportInitialize
     {
         public Form HostingForm { get; set; }
